Three families of buffs here each repeat the same setup and teardown in every class. Buff8 and Buff12 both switch the unit's trail on and off. Buff3, Buff4 and Buff14 each equip a one-shot skill for the local player. Buff2 and Buff15_SnowFight each build and remove the same shield sprite. A new buff of any of these kinds means copying a whole class, and the copies can drift apart. Each family's shared behaviour should be written once, and each buff should state only what makes it different. Constructors, the public shield sprite field and runtime behaviour must stay exactly as they are.

Three groups of classes share copied bodies. Buff8 and Buff12 are identical apart from their names. Each constructor sets unit.trailEnabled to true, and each destroy calls base.destroy and then sets it back to false. Buff3, Buff4 and Buff14 share one constructor body. It reads GameManager.Get().myPlayerUnit, compares it with the unit, and for the local player calls Scene_Game.Get().equipOneshotSkill with a fixed skill ID and 1, 1. Only the ID differs: 301, 302 or 202. Buff2 and Buff15_SnowFight both create a GameObject named "ShieldSprite", parent it to the unit at local z -50, add a GameSprite from the buffs atlas, set an action name and call MakePixelPerfect. Their destroy overrides remove the sprite through Unity's null check.

The cost is maintenance, not a visible bug. Each family is one behaviour written out two or three times. A fourth trail buff or a third shield buff would be another copy. If one copy changes, for example the shield offset or the sizing call, the others silently keep the old version. Buff15 already shows this strain: it resizes the sprite by hand after changing the action name, and only a comment ties that call to the earlier one.

I want one abstract base class per family, placed in this file ahead of the concrete buffs. Each concrete buff then becomes a constructor that passes its own parameter up. The trail base turns the trail on in its constructor and off in destroy after base.destroy, in the same order as today. The one-shot base takes the skill ID as a constructor argument and keeps the local-player check and the equip call. The shield base takes the initial action name, builds the sprite and owns destroy. It also has a small protected method that sets an action name and calls MakePixelPerfect, so that Buff15 can switch to the event icon without repeating the sizing call.

I pass the differing values as constructor arguments rather than as abstract properties that the bases read. The bases need these values inside their constructors. Reading a virtual member from a base constructor works in C#, but it runs before the subclass constructor body, which is a trap I would rather not set. Constructor arguments also match how every class here already forwards unit, dataID and time to BuffBase.

I also considered static helpers, such as one that builds a shield sprite. Helpers would remove the construction code but not the destroy overrides. Each shield or trail buff would still need its own override calling a helper, so half of the duplication would stay. Inheritance removes both halves, and BuffBase is already built for subclassing through its virtual start, update and destroy.

Construction order matters most. Today each subclass constructor body runs after BuffBase's constructor, so the trail flag, the equip call and the sprite all happen after the BuffBase fields are set. With the new bases the work moves into the base constructor, which also runs after BuffBase's constructor and before any concrete constructor body. Buff15 still sees a finished sprite when it checks the quick skills, and the order of effects is unchanged.

The shield destroy needs care. Buff2 and Buff15 both override destroy without calling base.destroy, unlike most buffs here. Whether that is intended is a separate question, and changing it would alter when BuffBase considers the buff finished. So the shared destroy keeps the same shape: it removes the sprite and does not call base.destroy. I will say this in a comment so a later reader does not assume it was forgotten.

shieldSprite is a public field on both Buff2 and Buff15_SnowFight, so other code may read it. It moves to the shield base as a public field with the same name and type, and access through either concrete type still compiles and returns the same object. The GameSprite that both constructors held in a local becomes a protected field on the base, so the action-switching method can reach it. No caller knew about that local.

The constructors that callers use keep their signatures. MovableUnit creates Buff2, Buff3, Buff8, Buff12 and Buff14 with (this, dataID, time) and stores them as buffs. Every concrete class keeps a public constructor with those parameters, and each new base derives from BuffBase, so the buffs are still BuffBase instances. The new base constructors are protected because nothing should create a bare family base.

Take Buff15 on a unit whose quick skills are [5, 810]. Today the sprite is created at local (0, 0, -50) with action "shield" and sized, then quickSkillIDs[1] == 810 moves it to (0, -10, -50), sets "shield_icon_event" and sizes it again. With the base in place, the base constructor creates the sprite at (0, 0, -50) with "shield" and sizes it. Buff15's body then sees the same 810 and shifts by (0, -10), giving (0, -10, -50). The action-switching method sets "shield_icon_event" and sizes it again. The position, the action name and the two sizing calls all match.

Take Buff4 created for another player's unit. Today unit == myPlayerUnit is false, so nothing is equipped. In the shared base the same comparison against GameManager.Get().myPlayerUnit is false, so again nothing is equipped. For the local player, Buff4 passes 302 and the base calls equipOneshotSkill( 302, 1, 1 ), the same call as today. Buff3 and Buff14 behave the same way with 301 and 202. The comment that nothing unequips the skill moves to the base, since it now holds for all three.

Buff15 still indexes quickSkillIDs at 0 and 1, and the comment says the list must hold at least two entries whenever settings is present. I leave that precondition alone; guarding it is a separate change and would alter behaviour for short lists.

Other repeated patterns remain: the effect shot in Buff27, Buff28 and Buff29, and the pooled effects in Buff26 and Buff31. They mix in mode- and stage-specific logic and deserve their own pass. Here I keep to the three families whose bodies are copies. Buff5 and Buff6 look similar to the one-shot buffs but call animateSkillButton and do no equip, so they stay separate.

Tests should check that Buff8 and Buff12 set trailEnabled to true on construction and to false after destroy. Buff3, Buff4 and Buff14 should equip 301, 302 and 202 only when the unit is the local player. Buff2 should show "effect_vaccine" at local z -50 and remove the sprite on destroy. Buff15 should show "shield" normally and, when 810 is in either of the first two quick slots, "shield_icon_event" 10 lower. Both shield buffs should also still expose shieldSprite.

@@ -24,6 +24,77 @@
 		return resource.desc;
 	}
 
+}
+
+/// <summary>
+/// Base for buffs that turn the unit's trail on while they last.
+/// </summary>
+public abstract class TrailBuff : BuffBase
+{
+	protected TrailBuff( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
+	{
+		unit.trailEnabled = true;
+	}
+
+	public override void destroy()
+	{
+		base.destroy();
+		unit.trailEnabled = false;
+	}
+}
+
+/// <summary>
+/// Base for buffs that equip a one-shot skill for the local player when they are created.
+/// </summary>
+public abstract class OneshotSkillBuff : BuffBase
+{
+	protected OneshotSkillBuff( MovableUnit unit, int dataID, float time, int oneshotSkillID ) : base( unit, dataID, time )
+	{
+		MyPlayerUnit myPlayerUnit = GameManager.Get().myPlayerUnit;
+		if( unit == myPlayerUnit ) // right check. only for me
+		{
+			// Equips the one-shot skill for the local player only; nothing in these buffs unequips
+			// it.
+			Scene_Game.Get().equipOneshotSkill( oneshotSkillID, 1, 1 );
+		}
+	}
+}
+
+/// <summary>
+/// Base for buffs that show a sprite from the buffs atlas on the unit while they last.
+/// </summary>
+public abstract class ShieldSpriteBuff : BuffBase
+{
+	public GameObject shieldSprite;
+	protected GameSprite shieldGameSprite;
+
+	protected ShieldSpriteBuff( MovableUnit unit, int dataID, float time, string actionName ) : base( unit, dataID, time )
+	{
+		shieldSprite = new UnityEngine.GameObject( "ShieldSprite" );
+		// The sprite is a child of the unit so it follows it; z is offset by -50 from the unit.
+		shieldSprite.transform.parent = unit.transform;
+		shieldSprite.transform.localPosition = new Vector3( 0, 0, -50.0f );
+		shieldGameSprite 		= shieldSprite.AddComponent<GameSprite>();
+		shieldGameSprite.atlas 	= DataManager.get().buffsAtlas;
+		SetShieldAction( actionName );
+	}
+
+	// The sprite is sized again on every call, because its size follows the action name.
+	protected void SetShieldAction( string actionName )
+	{
+		shieldGameSprite.actionName = actionName;
+		shieldGameSprite.MakePixelPerfect();
+	}
+
+	public override void destroy()
+	{
+		// BuffBase.destroy is not called here; only the sprite is removed. Unity's null check also
+		// catches a sprite that was already destroyed along with its parent unit.
+		if( shieldSprite != null )
+		{
+			UnityEngine.Object.Destroy(shieldSprite);
+		}
+	}
 }
 
 public class Buff10 : BuffBase // poisonous gas ㅅㅠ
@@ -91,17 +162,10 @@
 	}
 }
 
-public class Buff12 : BuffBase
+public class Buff12 : TrailBuff
 {
 	public Buff12( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
 	{
-		unit.trailEnabled = true;
-	}
-		
-	public override void destroy()
-	{
-		base.destroy();
-		unit.trailEnabled = false;
 	}
 }
 
@@ -112,35 +176,17 @@
 	}
 }
 
-public class Buff14 : BuffBase
-{
-	public Buff14( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
-	{
-		MyPlayerUnit myPlayerUnit = GameManager.Get().myPlayerUnit; 
-		if( unit == myPlayerUnit )
-		{
-			// Equips the one-shot skill for the local player only; nothing in this class unequips
-			// it.
-			Scene_Game.Get().equipOneshotSkill( 202, 1, 1 );
-		}
-	}
-}
-
-public class Buff15_SnowFight : BuffBase
-{
-	public GameObject shieldSprite;
-
-	public Buff15_SnowFight( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
-	{
-		shieldSprite = new UnityEngine.GameObject( "ShieldSprite" );
-		// The sprite is a child of the unit so it follows it; z is offset by -50 from the unit.
-		shieldSprite.transform.parent = unit.transform;
-		shieldSprite.transform.localPosition = new Vector3( 0, 0, -50.0f );
-		GameSprite unitSprite 	= shieldSprite.AddComponent<GameSprite>(); 
-		unitSprite.atlas 		= DataManager.get().buffsAtlas;
-		unitSprite.actionName 	= "shield";
-		unitSprite.MakePixelPerfect();
-
+public class Buff14 : OneshotSkillBuff
+{
+	public Buff14( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time, 202 )
+	{
+	}
+}
+
+public class Buff15_SnowFight : ShieldSpriteBuff
+{
+	public Buff15_SnowFight( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time, "shield" )
+	{
 		// quickSkillIDs is indexed at 0 and 1, so whenever settings is present the list must hold
 		// at least two entries.
 		if( unit.unitInfo != null && unit.unitInfo.settings != null )
@@ -149,48 +195,18 @@
 			if( quickSkillIDs[ 0 ] == 810 || quickSkillIDs[ 1 ] == 810 )
 			{
 				// If 810 is in either of the first two quick slots, the sprite moves 10 down (y
-				// -10) and uses the event icon.
+				// -10) and uses the event icon, sized again for the new action.
 				shieldSprite.transform.localPosition += new Vector3( 0, -10.0f );
-				unitSprite.actionName 	= "shield_icon_event";
-				// Called again because actionName changed after the first sizing.
-				unitSprite.MakePixelPerfect();
+				SetShieldAction( "shield_icon_event" );
 			}
 		}
-							
-	}
-	
-	public override void destroy()
-	{
-		// Unity's null check also catches a sprite that was already destroyed along with its
-		// parent unit.
-		if( shieldSprite != null ) 
-		{
-			UnityEngine.Object.Destroy(shieldSprite);
-		}
-	}
-}
-
-public class Buff2 : BuffBase
-{
-	public GameObject shieldSprite;
-
-	public Buff2( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
-	{
-		shieldSprite = new UnityEngine.GameObject( "ShieldSprite" );
-		shieldSprite.transform.parent = unit.transform;
-		shieldSprite.transform.localPosition = new Vector3( 0, 0, -50.0f );
-		GameSprite unitSprite 	= shieldSprite.AddComponent<GameSprite>(); 
-		unitSprite.atlas 		= DataManager.get().buffsAtlas;
-		unitSprite.actionName 	= "effect_vaccine";
-		unitSprite.MakePixelPerfect();
-	}
-	
-	public override void destroy()
-	{
-		if( shieldSprite != null ) 
-		{
-			UnityEngine.Object.Destroy(shieldSprite);
-		}
+	}
+}
+
+public class Buff2 : ShieldSpriteBuff
+{
+	public Buff2( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time, "effect_vaccine" )
+	{
 	}
 }
 
@@ -579,15 +595,10 @@
 	}
 }
 
-public class Buff3 : BuffBase
-{
-	public Buff3( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
-	{
-		MyPlayerUnit myPlayerUnit = GameManager.Get().myPlayerUnit; 
-		if( unit == myPlayerUnit )
-		{
-			Scene_Game.Get().equipOneshotSkill( 301, 1, 1 );
-		}
+public class Buff3 : OneshotSkillBuff
+{
+	public Buff3( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time, 301 )
+	{
 	}
 }
 
@@ -676,15 +687,10 @@
 	}
 }
 
-public class Buff4 : BuffBase
-{
-	public Buff4( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
-	{
-		MyPlayerUnit myPlayerUnit = GameManager.Get().myPlayerUnit; 
-		if( unit == myPlayerUnit ) // right check. only for me
-		{
-			Scene_Game.Get().equipOneshotSkill( 302, 1, 1 );
-		}
+public class Buff4 : OneshotSkillBuff
+{
+	public Buff4( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time, 302 )
+	{
 	}
 }
 
@@ -731,17 +737,10 @@
 	}
 }
 
-public class Buff8 : BuffBase
+public class Buff8 : TrailBuff
 {
 	public Buff8( MovableUnit unit, int dataID, float time ) : base( unit, dataID, time )
 	{
-		unit.trailEnabled = true;
-	}
-	
-	public override void destroy()
-	{
-		base.destroy();
-		unit.trailEnabled = false;
 	}
 }
 
